Kosmowka offers no direct way to get or set the placenta location as a code, and no way to learn when the user picks a different one. A caller that wants the current location has to loop over the radios in LokalizacjaPanel and know that codes count backwards from the last radio added. To react to a change, it has to attach a handler to every radio. The control should expose the location code itself, following the same numbering the stored data already uses. It should reject codes outside that range and raise a single notification when the location changes.

Today the control is a thin shell. InitializeComponent builds six radios inside LokalizacjaPanel and a description box. The only public surface is the panel, the six RadioButton fields and Opis. The location code exists only as a convention written in the class summary: it is counted from the last radio added to LokalizacjaPanel, so "przednia" is 1 and "przodująca" is 6. KosmowkaDataModule reads it with GetRadioData(k.LokalizacjaPanel) and writes it with SetRadioData(LOKALIZACJA_KEY, k.LokalizacjaPanel). Those helpers probably rely on that same reverse order within the panel's Controls collection.

That leaves anything other than the data module with awkward choices. It can duplicate the counting rule, or it can test six fields one by one and keep its own table of which field means which code. Both copies break quietly if someone reorders the Controls.Add calls. Nothing in the control raises an event when the location changes either. A page that wants to mark the record as edited, or refresh something that depends on the location, has to attach CheckedChanged to all six radios itself. It then gets two calls per click: one for the radio that goes off and one for the radio that comes on.

I want a typed location property on Kosmowka, named Lokalizacja, plus a LokalizacjaChanged event. The property's getter returns the code of the checked radio. The code is computed as LokalizacjaPanel.Controls.Count minus the radio's index in that collection. That is exactly the rule the class summary states. With the present Controls.Add order, PrzedniaRadio sits at index 5 of 6 and gets code 1. DnaRadio sits at index 3 and gets code 3. PrzodujacaRadio sits at index 0 and gets code 6.

I considered a fixed table mapping each named radio field to a code. It reads more explicitly, but it creates a second definition of the numbering next to the one the data module probably uses through the panel order. If the two ever disagreed, the property would report one location while the stored record held another. Deriving the code from the panel keeps one source of truth. It is the rule the summary already documents, so the summary stays accurate and I only extend it to point at the new members.

When no radio is checked, the getter returns 0. PrzedniaRadio starts checked, but a stored record might carry no location, and SetRadioData might then leave every radio off. The property has to describe that state rather than throw. To keep get and set symmetric, the setter accepts 0 and unchecks every radio. It accepts 1 up to the number of radios in the panel, and any other value throws ArgumentOutOfRangeException. The message is in Polish, like the rest of the control's text. For example, setting 7 or -1 throws, setting 6 checks PrzodujacaRadio, and setting 0 leaves nothing checked.

The setter walks the radios in the panel and sets each one's Checked to whether its code equals the requested value. Setting Checked one radio at a time fires CheckedChanged for each radio that flips. Without care, a single assignment would raise LokalizacjaChanged from inside the loop. I guard the loop with a private flag, ustawianieLokalizacji, set in a try and cleared in a finally. While the flag is set, the shared radio handler does nothing. After the loop the setter raises the event once. If the new value equals the current one, the setter returns early and raises nothing, so repeated assignments of the same code stay silent.

For changes that do not go through the setter, such as a user click or the data module's SetRadioData, the constructor attaches one handler to every RadioButton in LokalizacjaPanel after InitializeComponent. The handler raises LokalizacjaChanged only when its sender has become checked. A click from "przednia" to "tylna" fires CheckedChanged for both radios, but only TylnaRadio is checked in its call, so exactly one event results. At that point Lokalizacja reads 2.

One gap remains by design. If outside code unchecks every radio directly, without the setter, no radio reports becoming checked and no event is raised. Going through the Lokalizacja setter with 0 does raise it. I document this on the event rather than add a heuristic to the unchecked branch, because that heuristic would depend on the order in which the framework updates sibling radios.

Because the handlers are attached by walking LokalizacjaPanel.Controls rather than naming the six fields, a seventh radio added later through the designer is covered with no further work. The same holds for the property, since it uses Controls.Count. The range check in the setter also follows the actual radio count rather than a literal 6.

Kosmowka is a designer-hosted control placed on Page4, so the new property needs designer attributes. Without DesignerSerializationVisibility.Hidden and Browsable(false), the designer would show Lokalizacja in the property grid and might write an assignment for it into Page4's InitializeComponent. That would pin the default location in generated code and run the setter during layout. I mark it hidden. I also put DefaultEvent("LokalizacjaChanged") on the class, so a double click on the control in the designer creates a handler for the event a page most likely wants. The event gets a Category and a Description, using attributes from System.ComponentModel, which the file already imports.

I also add a small read-only LokalizacjaOpis that returns the Text of the checked radio, or null when none is checked. A page or report that wants to show the location as words then does not need its own copy of the six labels. It shares the private helper that finds the checked radio with the Lokalizacja getter. The raising goes through a protected virtual OnLokalizacjaChanged, following the usual WinForms pattern, so a derived control can hook in without subscribing.

Existing callers are untouched. The panel, the six radio fields and Opis keep their names and stay public. InitializeComponent is not changed. The data module keeps reading and writing through the panel, and the tests that set and read Opis.Text behave as they do now. The only behaviour callers could notice is new: the event fires when the data module loads a record whose location differs from the current one, because that load checks a radio. I state this on the event so that a page tracking edits knows to ignore events raised while it loads data.

A test should pin down several things. A fresh Kosmowka reports Lokalizacja as 1 and LokalizacjaOpis as "przednia". Setting Lokalizacja to 3 checks DnaRadio, leaves the other five unchecked, and raises LokalizacjaChanged exactly once. Setting 3 again raises nothing. Setting 0 unchecks everything and makes the getter return 0. Setting 7 throws ArgumentOutOfRangeException and leaves the previous code in place. Setting BocznaLewaRadio.Checked directly raises one event and makes the getter return 5.

@@ -14,13 +14,25 @@
 	/// One placenta: its location and a free description. Page4's KosmowkaSelector shows one
 	/// placenta at a time on this page. The location code is counted from the last radio added
 	/// to LokalizacjaPanel, so "przednia" (code 1) is added last and "przodująca" (code 6) first.
+	/// The Lokalizacja property reads and sets that code directly, and LokalizacjaChanged is raised
+	/// once whenever the checked radio changes.
 	/// </summary>
+	[DefaultEvent("LokalizacjaChanged")]
 	public class Kosmowka : System.Windows.Forms.UserControl
 	{
 		public Kosmowka()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// One handler for every location radio, so that a click (or SetRadioData in
+			// KosmowkaDataModule) raises LokalizacjaChanged once.
+			foreach (Control c in LokalizacjaPanel.Controls)
+			{
+				RadioButton radio = c as RadioButton;
+				if (radio != null)
+					radio.CheckedChanged += new EventHandler(LokalizacjaRadio_CheckedChanged);
+			}
 		}
 
 		/// <summary>
@@ -169,10 +181,16 @@
 		#endregion
 
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Set while the Lokalizacja setter switches the radios, so that the intermediate
+		/// CheckedChanged calls do not raise LokalizacjaChanged.
+		/// </summary>
+		private bool ustawianieLokalizacji = false;
 		private Label label1;
 		/// <summary>
 		/// Public so that KosmowkaDataModule can read and set the location code through the radios
-		/// inside it.
+		/// inside it. Other callers should prefer the Lokalizacja property, which counts the code
+		/// the same way.
 		/// </summary>
 		public Panel LokalizacjaPanel;
 		public RadioButton PrzedniaRadio;
@@ -181,11 +199,115 @@
 		public RadioButton BocznaPrawaRadio;
 		public RadioButton BocznaLewaRadio;
 		public RadioButton PrzodujacaRadio;
+
+		/// <summary>
+		/// Raised once when a location radio becomes checked, whether by the user, by the
+		/// Lokalizacja setter or by KosmowkaDataModule loading a record. Unchecking every radio
+		/// directly raises nothing; setting Lokalizacja to 0 does.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised when the placenta location changes.")]
+		public event EventHandler LokalizacjaChanged;
+
+		/// <summary>
+		/// The location code of the checked radio: 1 for the last radio added to LokalizacjaPanel
+		/// ("przednia") up to the number of radios for the first ("przodująca"), or 0 when no radio
+		/// is checked. Setting 0 unchecks every radio; any other value outside that range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Lokalizacja
+		{
+			get
+			{
+				RadioButton radio = ZaznaczonyRadio();
+				return radio == null ? 0 : KodRadia(radio);
+			}
+			set
+			{
+				int liczba = LokalizacjaPanel.Controls.Count;
+				if (value < 0 || value > liczba)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Kod lokalizacji musi być z zakresu od 0 do " + liczba + ".");
+				if (value == Lokalizacja)
+					return;
+
+				ustawianieLokalizacji = true;
+				try
+				{
+					foreach (Control c in LokalizacjaPanel.Controls)
+					{
+						RadioButton radio = c as RadioButton;
+						if (radio != null)
+							radio.Checked = KodRadia(radio) == value;
+					}
+				}
+				finally
+				{
+					ustawianieLokalizacji = false;
+				}
+				OnLokalizacjaChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The text of the checked location radio, or null when no radio is checked.
+		/// </summary>
+		[Browsable(false)]
+		public string LokalizacjaOpis
+		{
+			get
+			{
+				RadioButton radio = ZaznaczonyRadio();
+				return radio == null ? null : radio.Text;
+			}
+		}
 		private Label label2;
 		/// <summary>
 		/// Public for KosmowkaDataModule, which copies its text to and from OPIS_KEY; input stops
 		/// at 1000 characters.
 		/// </summary>
 		public TextBox Opis;
+
+		/// <summary>
+		/// Raises LokalizacjaChanged.
+		/// </summary>
+		protected virtual void OnLokalizacjaChanged(EventArgs e)
+		{
+			if (LokalizacjaChanged != null)
+				LokalizacjaChanged(this, e);
+		}
+
+		/// <summary>
+		/// The code of a radio inside LokalizacjaPanel, counted from the last one added.
+		/// </summary>
+		private int KodRadia(RadioButton radio)
+		{
+			return LokalizacjaPanel.Controls.Count - LokalizacjaPanel.Controls.IndexOf(radio);
+		}
+
+		/// <summary>
+		/// The checked radio inside LokalizacjaPanel, or null when none is checked.
+		/// </summary>
+		private RadioButton ZaznaczonyRadio()
+		{
+			foreach (Control c in LokalizacjaPanel.Controls)
+			{
+				RadioButton radio = c as RadioButton;
+				if (radio != null && radio.Checked)
+					return radio;
+			}
+			return null;
+		}
+
+		private void LokalizacjaRadio_CheckedChanged(object sender, EventArgs e)
+		{
+			if (ustawianieLokalizacji)
+				return;
+			RadioButton radio = sender as RadioButton;
+			if (radio != null && radio.Checked)
+				OnLokalizacjaChanged(EventArgs.Empty);
+		}
 	}
 }
